Modal view, cancel and close events lose information silently. If a caller sends `msgFeature*` options before any Feature state exists, those options are dropped without a trace. If `modalLoadTimeMs` arrives as anything but a boxed int, the event fails with a bare cast error that does not name the option. A modal view without `modalName` is stored unnamed with no hint. These cases should leave a diagnostic trace, and handling should otherwise stay as it is.

The View branch of `SetState` builds a `Modal` straight from the event options. For `LoadTimeMs` it casts `GetSafeValue("modalLoadTimeMs", ...)` to `int?`. The comment there already says the value must be a boxed int, but nothing enforces or reports it. A caller passing a `long` or a `double` gets an `InvalidCastException` thrown from the middle of an object initializer, with no mention of which option caused it. The handler also accepts a view event with no `modalName` and stores a modal whose `Name` is null. Later navigation messages then carry an anonymous modal, and nobody knows why.

The feature block has the same problem in another form. When the message feature is not empty but the state manager holds no Feature state, the `feature != null` check just falls through. The caller's `msgFeatureName`, `msgFeatureType` and `msgFeatureStepName` vanish. The event goes on as if they had never been sent. Take `msgFeatureName = "checkout"` with no Feature state yet: today nothing at all shows that "checkout" was discarded.

I want diagnostics and no change in behaviour, so I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library and needs no logger the file does not already have. I write it fully qualified so the using list stays as it is. I do not want to turn a bad `modalLoadTimeMs` into a null, and I do not want to create a missing Feature state. Either would change what is stored, and other code may rely on that today. The cast still happens exactly as before. I only look up the value once into a local first, test it with `is int`, and warn with its runtime type before the cast runs. A value of `250L` now gives a warning naming `System.Int64` and then the same `InvalidCastException`. A value of `250` boxed as int gives no warning and `LoadTimeMs` 250, as now. A missing key gives null and no warning, because a missing load time is allowed.

The missing-name warning fires only on the View path, after the modal is built. Cancel and Close clear the modal and never read `modalName`, so they stay quiet. For the feature case, an `else` on the `feature != null` check warns and lists the three incoming values, so the dropped data is recoverable from the trace. The comment above that block says no Feature state is created. It still holds, but I extend it to mention the warning so it stays complete. The lookup of `modalLoadTimeMs` now happens before the other modal options are read. `GetSafeValue` is probably a plain dictionary read, so that ordering should not matter, but it still has to be checked.

A test should attach a trace listener and check four cases. A long `modalLoadTimeMs` produces one warning and still throws `InvalidCastException`. A view event without `modalName` warns and stores a modal with a null name. Feature options with no Feature state warn and attach no Feature to the event. A well-formed view event with an existing Feature state writes no warnings.

@@ -67,13 +67,29 @@
             {
                 // Only a View event sets the modal; missing option keys leave the matching fields
                 // null, and modalLoadTimeMs must be stored as a boxed int.
+                object loadTimeMs = GetSafeValue("modalLoadTimeMs", quantumEvent.options);
+                if (loadTimeMs != null && !(loadTimeMs is int))
+                {
+                    // Report the offending type before the cast below fails, so the bad option
+                    // can be traced back to the caller that set it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ModalView: modalLoadTimeMs must be a boxed int but is {0}; the cast will fail.",
+                        loadTimeMs.GetType().FullName);
+                }
+
                 state.View.Modal = new Models.States.Modal()
                 {
                     Name = (string)GetSafeValue("modalName", quantumEvent.options),
                     Text = (string)GetSafeValue("modalText", quantumEvent.options),
                     ModalType = (string)GetSafeValue("modalType", quantumEvent.options),
-                    LoadTimeMs = (int?)GetSafeValue("modalLoadTimeMs", quantumEvent.options)
+                    LoadTimeMs = (int?)loadTimeMs
                 };
+
+                if (state.View.Modal.Name == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ModalView: modal view event has no modalName option; the modal is stored without a name.");
+                }
             }
             else
             {
@@ -91,7 +107,8 @@
 
             // Feature fields are copied only if IsEmpty reports the message feature as not empty
             // and a Feature state already exists. All three fields are replaced, so an option key
-            // left out sets its field to null. No Feature state is created here.
+            // left out sets its field to null. No Feature state is created here; when none exists
+            // the options are dropped and a trace warning records them.
             if (!messageFeature.IsEmpty())
             {
                 var feature = (Models.States.Feature)this.stateManager.GetState(StateType.Feature);
@@ -102,6 +119,14 @@
                     feature.FeatureStepName = messageFeature.FeatureStepName;
 
                     quantumEvent.SetState((Models.States.Feature)feature.Clone());
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ModalView: msgFeature options (name '{0}', type '{1}', step '{2}') ignored because no Feature state exists.",
+                        messageFeature.Name,
+                        messageFeature.FeatureType,
+                        messageFeature.FeatureStepName);
                 }
             }
 
